The support test on the attachment limit types both picture choices in one go and only then looks for the refusal text anywhere in what the phone has printed. A phone that refuses the allowed first picture, or complains early and ignores the second silently, could still pass. The test should show that the first picture is accepted without complaint and that the second one brings the refusal.

The test for the attachment limit sends two picture choices in a single Type call and then makes one check of the printed text: that the refusal text, with 1 filled in, is somewhere in the transcript. Printed searches everything from the start of the transcript, and its own summary admits that text from any earlier step also counts. So the assertion says that a refusal appeared at some time, while the comment beside it claims that the second picture is the one refused. Those are different statements, and only the weaker one is tested.

A concrete wrong behaviour shows the gap. Suppose the phone printed the refusal as soon as the first picture filled the limit of 1, and then did nothing at all on the second choice. Under the present lines the text is in the transcript, Attachments holds one entry and no support message has reached the server, so every check passes. What I want is for that phone to fail twice over: the refusal lies in the part printed while the first picture is chosen, where none may be, and it is absent from the part printed after the second choice.

To tell the steps apart I need two things: the choices typed separately, and a search that can begin at a given point. I let Printed take an optional starting position that defaults to 0, so a call with just the harness and a text still searches the whole transcript as it does today. A small helper returns the transcript's current length to use as that position. If the transcript is 900 characters long before the second choice, a refusal at position 850 no longer satisfies the check, while one at 900 or later does. Counting occurrences of the text before and after would also work, but a position reads more directly and serves both the positive and the negative check.

The path stays in the same Type call as the first ChoosePictureCommand, since it is the answer to that command. After it I wait until one attachment is present before asserting that no refusal was printed; otherwise the negative check could run before the picture has been handled and prove nothing. The position for the second step is taken only after that, so nothing from the first step falls into its range. The second choice still carries no path, exactly as now, because a refused choice has nothing to answer.

The closing checks, one attachment on the phone and no message in SupportMessages, keep their place and meaning. I build the refusal text once so that both searches look for the same string. I take it that the transcript only ever grows during a test; if it were cleared, a stored position could lie past its end, so that is probably worth confirming in the harness.

@@ -33,9 +33,16 @@
         private static string Text(string file, string key) => new MvxLanguageBinder("FennoVex", file).GetText(key);
 
         /// <summary>
-        /// Searches the whole transcript, so text printed by any earlier step also counts.
+        /// Searches the transcript from the given position on. Without a position the whole
+        /// transcript is searched, so text printed by any earlier step also counts.
         /// </summary>
-        private static bool Printed(Harness harness, string text) => harness.Screen.Transcript.ToString().Contains(text);
+        private static bool Printed(Harness harness, string text, int from = 0) =>
+            harness.Screen.Transcript.ToString().Substring(from).Contains(text);
+
+        /// <summary>
+        /// Where the transcript ends now; given to Printed later, it leaves out all earlier steps.
+        /// </summary>
+        private static int TranscriptEnd(Harness harness) => harness.Screen.Transcript.ToString().Length;
 
         /// <summary>
         /// Stack[0] is the RootViewModel left at the bottom after sign-up; Single throws if the
@@ -197,10 +204,18 @@
             Assert.Equal(500, support.Text.Length);
             Assert.True(harness.Screen.WaitUntil(() => support.IsSubmitEnabled));
 
-            harness.Type("do ChoosePictureCommand", Picture(100), "do ChoosePictureCommand");
+            var refusal = string.Format(Text("SupportViewModel", "MaxNumberOfAttachments"), 1);
+            var beforeFirst = TranscriptEnd(harness);
+            harness.Type("do ChoosePictureCommand", Picture(100));
+            // The first picture only reaches the limit, so it is attached without a refusal.
+            Assert.True(harness.Screen.WaitUntil(() => support.Attachments.Count() == 1));
+            Assert.False(Printed(harness, refusal, beforeFirst));
+
+            var beforeSecond = TranscriptEnd(harness);
+            harness.Type("do ChoosePictureCommand");
             // The second picture is refused with the limit filled in, and nothing is sent to
-            // support.
-            Assert.True(Printed(harness, string.Format(Text("SupportViewModel", "MaxNumberOfAttachments"), 1)));
+            // support. Only text printed since the second choice counts.
+            Assert.True(Printed(harness, refusal, beforeSecond));
             Assert.Single(support.Attachments);
             Assert.Empty(harness.State.SupportMessages);
         }
